The power-up gauge pointer does not move smoothly when the tier changes while it is already swinging. A second buff taken mid-swing makes the pointer jump, because the swing keeps its old starting tier and its partly used timer, while its end is re-read as the new tier. A reset of the tier from elsewhere during the expiry swing has the same problem. The pointer should always continue from where it is drawn and glide to the tier now in force. The label refresh should stay exactly as it reads today for every tier and after expiry.

Today the swing in Update is a lerp between two gauge entries. It starts at m_Angle[m_TempRewardIndex] and ends at m_Angle[userdata.m_DashboardRewardIndex], driven by m_LerpTime.Completion. m_TempRewardIndex only moves to the current tier in Awake, in Open, and when the finish branch runs, after ReachTarget. GetBuff starts a new 0.5 swing only when m_LerpTime has no target. A buff that lands while a swing is running therefore changes only the end of the lerp. It keeps the stale start and the timer's progress so far.

Here is what that looks like with the tables in the file. Tier 0 is at 0.8 and tier 1 at 0.4. At completion 0.6 of the 0→1 swing the pointer is drawn at 0.8 + (0.4 − 0.8) × 0.6 = 0.56. Now a second buff arrives, which is plausible because the rewarded video path can complete quickly. The tier becomes 2, whose angle is 0. On the next frame the same lerp gives 0.8 + (0 − 0.8) × 0.6 = 0.32, so the pointer snaps from 0.56 to 0.32 in one frame. It then covers the rest of the way in whatever is left of the original 0.5. The swing looks bent and hurried rather than a fresh move to the new tier.

The expiry branch has a milder version of the same flaw. It starts a 0.5 swing "toward whatever tier UserData now holds". If the tier is reset somewhere else a frame or two later, which is probably how the game returns to tier 0, the end of the lerp moves under a start that has already been partly travelled.

The cause is that the swing is described by two tier indexes instead of by the place the pointer actually is. TempAngle already holds the last drawn angle, so the fix is to describe a swing by a start angle and a target tier. The start angle is always taken from TempAngle when the swing begins. The target tier is whatever the tier is at that moment. I replace m_TempRewardIndex with m_SwingStartAngle and m_SwingTargetIndex, and add a BeginSwing method. BeginSwing sets both fields from TempAngle and the current tier, then calls SetLerpTime(0.5f). SetTarget followed by Start is probably a restart of the counter, since the expiry branch already relies on it to start a swing from a parked timer.

The code suggests two other approaches. One is to keep the "only if none is running" guard in GetBuff and just refresh the start index. That still leaves the stale timer progress, so the jump remains. The other is to keep reading the current tier every frame as the end of the lerp. That keeps bending the path whenever the tier changes. Restarting from the drawn angle is the only one of the three where the pointer's position is continuous whatever happens.

GetBuff now always calls BeginSwing, so a buff taken mid-swing begins a new 0.5 swing from the drawn angle. Changes made outside the panel are caught in Update. While a swing runs, Update compares m_SwingTargetIndex with userdata.m_DashboardRewardIndex before advancing the counter, and calls BeginSwing if they differ. The expiry branch also calls BeginSwing instead of SetLerpTime(0.5f). If the reset lands after that frame, the check above turns the swing toward the new tier from the drawn angle.

Take the same example as before. At 0.56, with the tier becoming 2, BeginSwing records 0.56 as the start and tier 2 as the target, and the counter starts over. The next frame draws lerp(0.56, 0, small completion), which is just below 0.56. The pointer then arrives at 0 after a full 0.5. For a single buff from an idle pointer at tier 0, TempAngle is 0.8 and the target is tier 1 at 0.4. Halfway gives 0.6, exactly as the old comment promises. The single-buff case is therefore unchanged.

The finish branch needs a small adjustment too. It used to copy the current tier into m_TempRewardIndex. Now it sets TempAngle to m_Angle[m_SwingTargetIndex], stores that as the next start, and writes it to m_Pointer before m_PointerAnim.Play(). The pointer rests exactly on its tier even if the last Completion step stopped short. It still parks the timer with SetLerpTime(0) and re-enables the button from ADSClass.m_HasVideoADS. The comment above it no longer mentions adopting the new tier as the next start.

TempAngle has to be correct before the first swing. Awake sets it from m_Angle of the stored tier and fills both new fields from it. Open snaps the pointer the same way it did before, but through TempAngle, so its doc stays true and Update still starts its next swing from there. If the panel was closed mid-swing, the leftover swing after reopening now runs from the snapped angle to the same tier. That is a no-op motion, just as it was with m_TempRewardIndex equal to the current tier.

The three blocks that rebuild the bonus labels are nearly identical. Open and GetBuff use the current tier and GetNextRewardIndex, and the expiry branch hard-codes tier 0 and tier 1. I fold them into one RefreshBonusTexts(int tier). It computes the next tier with the same cap as GetNextRewardIndex: tier 5 and above give 5, otherwise tier + 1. It writes the current bonus, the next bonus and the button label in the same format strings. Open and GetBuff pass the current tier and the expiry branch passes 0. That gives m_AddReward[0], m_AddReward[1] and m_TextStr[1], exactly the texts written there today. At tier 5 the helper still shows ×5 and +10Min as the next bonus. GetNextRewardIndex itself stays as it is.

Several comments become false and must be mended. The header says Update swings from m_TempRewardIndex. The field doc describes m_TempRewardIndex. The GetBuff doc says a swing is started only if none is running. The lerp and expiry comments describe the old start and end. Each of these is rewritten to describe the drawn-angle start and the restart on a tier change. No public member changes. Open and Close keep their signatures, so UIMain's m_Dashboard.Open() behaves as before apart from the smoother pointer.

Edge cases I checked: at tier 5 a further buff keeps the tier at 5. BeginSwing then restarts a swing from the drawn angle to −1, which looks like a short settle if the pointer is already there, and no jump. All six gauge angles are distinct, but the comparison in Update is on the tier index anyway, so float equality does not matter. The retarget check runs only while a swing is running. A change while idle is still left to the expiry branch, as today. BeginSwing is always followed by m_PointerAnim.Stop() at the call sites in GetBuff and the expiry branch, so the idle animation does not fight the swing.

A test should pin down a few things. A single buff from tier 0 passes through 0.6 at half completion and ends exactly at 0.4. A second buff at completion 0.6 leaves the next drawn angle continuous with 0.56 and ends at 0 after a fresh 0.5. A tier reset during the expiry swing ends at tier 0's 0.8 with no jump. The label strings after Open, after each buff, and after expiry are identical to today's for tiers 0 through 5.

@@ -2,8 +2,9 @@
  * Shows a power-up gauge whose tier, UserData.m_DashboardRewardIndex from 0 to 5, picks an attack
  * multiplier and an amount of extra boost time from parallel tier-indexed tables. The buff button
  * shows an ad, an interstitial at tier 0 and a rewarded video above it. GetBuff then raises the
- * tier, writes TurntablePower, adds to TurntableDelay and starts a pointer swing of 0.5. While the
- * panel is open, Update swings the pointer from m_TempRewardIndex to the current tier and shows
+ * tier, writes TurntablePower, adds to TurntableDelay and starts a pointer swing of 0.5 from the
+ * angle the pointer is drawn at. While the panel is open, Update swings the pointer toward the
+ * current tier, restarting from the drawn angle if the tier changes mid-swing, and shows
  * the remaining time. Once the time is 1 or less, it rewrites the labels with the tier 0 and tier
  * 1 values and swings the pointer again.
  */
@@ -56,9 +57,15 @@
     UserData userdata;
     UnityADSClass ADSClass;
     /// <summary>
-    /// Tier the pointer is currently drawn at, used as the start of the next swing.
-    /// </summary>
-    int m_TempRewardIndex;
+    /// Angle the running swing started from. A swing always begins at the angle the pointer is
+    /// drawn at, so a swing that is restarted halfway carries on from where the pointer is.
+    /// </summary>
+    float m_SwingStartAngle;
+    /// <summary>
+    /// Tier the running swing is heading for. Update compares it with the current tier every
+    /// frame and restarts the swing when the tier has changed mid-swing.
+    /// </summary>
+    int m_SwingTargetIndex;
     /// <summary>
     /// Kept false during a swing so Update does not re-enable the buff button mid-animation.
     /// </summary>
@@ -73,7 +80,9 @@
     {
         userdata = UserData.instance;
         ADSClass = UnityADSClass.m_Instance;
-        m_TempRewardIndex = userdata.m_DashboardRewardIndex;
+        TempAngle = m_Angle[userdata.m_DashboardRewardIndex];
+        m_SwingStartAngle = TempAngle;
+        m_SwingTargetIndex = userdata.m_DashboardRewardIndex;
         m_ButTextStartSizeX = m_GetBuffButText.rectTransform.sizeDelta.x;
         m_ButTextStartPos = m_GetBuffButText.rectTransform.anchoredPosition;
         m_CloseButton.onClick.AddListener(Close);
@@ -135,21 +144,29 @@
             }
             if (m_LerpTime.HasTarget() && !m_LerpTime.ReachTarget())
             {
+                // A tier change made elsewhere while the pointer moves, such as a reset once the
+                // time runs out, restarts the swing from the drawn angle instead of bending it.
+                if (m_SwingTargetIndex != userdata.m_DashboardRewardIndex)
+                {
+                    BeginSwing();
+                }
                 m_LerpTime.Update();
-                // Interpolates between the gauge entries of the old and new tier. Halfway from
-                // tier 0 (0.8) to tier 1 (0.4) gives 0.6.
-                TempAngle = Mathf.Lerp(m_Angle[m_TempRewardIndex], m_Angle[userdata.m_DashboardRewardIndex], m_LerpTime.Completion);
+                // Interpolates from the drawn start angle to the gauge entry of the target tier.
+                // Halfway from tier 0 (0.8) to tier 1 (0.4) gives 0.6.
+                TempAngle = Mathf.Lerp(m_SwingStartAngle, m_Angle[m_SwingTargetIndex], m_LerpTime.Completion);
                 m_Pointer.rotation = new Quaternion(0, 0, TempAngle, 1);
             }
-            // Swing finished. Update parks the timer, resumes the idle animation and adopts the
-            // new tier as the next swing's start. It also re-enables the button according to ad
+            // Swing finished. Update parks the timer, lands the pointer exactly on the target tier
+            // and resumes the idle animation. It also re-enables the button according to ad
             // availability.
             if (m_LerpTime.HasTarget() && m_LerpTime.ReachTarget())
             {
                 SetLerpTime(0);
+                TempAngle = m_Angle[m_SwingTargetIndex];
+                m_SwingStartAngle = TempAngle;
+                m_Pointer.rotation = new Quaternion(0, 0, TempAngle, 1);
                 m_PointerAnim.Play();
                 m_CanUpdateADS = true;
-                m_TempRewardIndex = userdata.m_DashboardRewardIndex;
                 m_GetBuffButton.interactable = ADSClass.m_HasVideoADS;
             }
             // The activeSelf check makes the expiry branch run only once, on the frame the time
@@ -167,12 +184,11 @@
                 if (m_CurrentDashboardTime.gameObject.activeSelf)
                 {
                     m_CurrentDashboardTime.gameObject.SetActive(false);
-                    // Starts a swing of 0.5 toward whatever tier UserData now holds.
-                    SetLerpTime(0.5f);
+                    // Starts a swing of 0.5 from the drawn angle toward whatever tier UserData now
+                    // holds. If the tier is reset a little later, Update restarts the swing.
+                    BeginSwing();
                     m_PointerAnim.Stop();
-                    m_CurrentDashboardText.text = GameMain.instance.GetGameLanguageText("ATKBonus") + "×" + m_AddReward[0];
-                    m_NextBonusText.text = GameMain.instance.GetGameLanguageText("ATKBonus") + "<color=#06FA25>×" + m_AddReward[1] + "</color>," + GameMain.instance.GetGameLanguageText("DashboardTime") + "<color=#06FA25>" + m_TextStr[1] + "</color>";
-                    m_GetBuffButText.text = m_TextStr[1];
+                    RefreshBonusTexts(0);
                 }
             }
         }
@@ -184,12 +200,24 @@
         m_LerpTime.Start();
     }
 
+    /// <summary>
+    /// Starts a swing of 0.5 from the angle the pointer is drawn at to the gauge entry of the
+    /// current tier. Called again mid-swing, it starts over from the drawn angle, so the pointer
+    /// never jumps when the tier changes while it moves.
+    /// </summary>
+    void BeginSwing()
+    {
+        m_SwingStartAngle = TempAngle;
+        m_SwingTargetIndex = userdata.m_DashboardRewardIndex;
+        SetLerpTime(0.5f);
+    }
+
 
 
     /// <summary>
     /// Raises the tier with a ceiling of 5. At the top tier, each further buff adds another 600
-    /// while the multiplier stays 5. A swing is started only if none is running; a running one
-    /// still ends at the latest tier, because Update reads the current tier each frame.
+    /// while the multiplier stays 5. Each buff starts a fresh swing from the angle the pointer is
+    /// drawn at, so a buff taken mid-swing carries on smoothly toward the new tier.
     /// </summary>
     void GetBuff()
     {
@@ -201,16 +229,23 @@
         }
         userdata.TurntablePower = m_AddReward[userdata.m_DashboardRewardIndex];
         userdata.TurntableDelay += m_AddTime[userdata.m_DashboardRewardIndex];
-        if (!m_LerpTime.HasTarget())
-        {
-            SetLerpTime(0.5f);
-        }
+        BeginSwing();
         m_PointerAnim.Stop();
         m_CanUpdateADS = false;
         m_GetBuffButton.interactable = false;
-        m_CurrentDashboardText.text = GameMain.instance.GetGameLanguageText("ATKBonus") + "×" + m_AddReward[userdata.m_DashboardRewardIndex];
-        m_NextBonusText.text = GameMain.instance.GetGameLanguageText("ATKBonus") + "<color=#06FA25>×" + m_AddReward[GetNextRewardIndex()] + "</color>," + GameMain.instance.GetGameLanguageText("DashboardTime") + "<color=#06FA25>" + m_TextStr[GetNextRewardIndex()] + "</color>";
-        m_GetBuffButText.text = m_TextStr[GetNextRewardIndex()];
+        RefreshBonusTexts(userdata.m_DashboardRewardIndex);
+    }
+
+    /// <summary>
+    /// Writes the current bonus, the next bonus and the button label for the given tier. The next
+    /// tier is capped at 5 in the same way as GetNextRewardIndex.
+    /// </summary>
+    void RefreshBonusTexts(int tier)
+    {
+        int next = tier >= 5 ? 5 : tier + 1;
+        m_CurrentDashboardText.text = GameMain.instance.GetGameLanguageText("ATKBonus") + "×" + m_AddReward[tier];
+        m_NextBonusText.text = GameMain.instance.GetGameLanguageText("ATKBonus") + "<color=#06FA25>×" + m_AddReward[next] + "</color>," + GameMain.instance.GetGameLanguageText("DashboardTime") + "<color=#06FA25>" + m_TextStr[next] + "</color>";
+        m_GetBuffButText.text = m_TextStr[next];
     }
 
     /// <summary>
@@ -271,12 +306,12 @@
             m_GetBuffButText.font = GameMain.uiMain.ChangeFont();
             m_TitleText.text = GameMain.instance.GetGameLanguageText("PowerUp");
             m_TipsText.text = GameMain.instance.GetGameLanguageText("Buffincrease");
-            m_CurrentDashboardText.text = GameMain.instance.GetGameLanguageText("ATKBonus") + "×" + m_AddReward[userdata.m_DashboardRewardIndex];
-            m_NextBonusText.text = GameMain.instance.GetGameLanguageText("ATKBonus") + "<color=#06FA25>×" + m_AddReward[GetNextRewardIndex()] + "</color>," + GameMain.instance.GetGameLanguageText("DashboardTime") + "<color=#06FA25>" + m_TextStr[GetNextRewardIndex()] + "</color>";
-            m_GetBuffButText.text = m_TextStr[GetNextRewardIndex()];
+            RefreshBonusTexts(userdata.m_DashboardRewardIndex);
             m_GetBuffButton.interactable = ADSClass.m_HasVideoADS;
-            m_TempRewardIndex = userdata.m_DashboardRewardIndex;
-            m_Pointer.rotation = new Quaternion(0, 0, m_Angle[m_TempRewardIndex], 1);
+            TempAngle = m_Angle[userdata.m_DashboardRewardIndex];
+            m_SwingStartAngle = TempAngle;
+            m_SwingTargetIndex = userdata.m_DashboardRewardIndex;
+            m_Pointer.rotation = new Quaternion(0, 0, TempAngle, 1);
             m_PointerAnim.Play();
             m_CanUpdateADS = true;
             GameController.instance.GADesignEvent("power_open", -1);
